Reward icons never show their count when the amount is exactly one, so a screen where "1" matters has to switch the label on by hand after every refresh. Let a screen opt in to seeing single counts. Icons that don't opt in must look as they do today, and zero must stay hidden.

At the end of a refresh, unless a failed data lookup has made it return early, the icon writes the count into lblNum, then hides the label when num is 1 or less and shows it otherwise. That suits a plain reward icon, where a lone item needs no number. It fails a screen that wants the amount stated every time. Such a screen can only reach into the public lblNum and activate it, and DiscoveryOpenGift does exactly that with icon.lblNum.gameObject.SetActive(true). The workaround lasts only until the next refresh with a count of 1 hides the label again, so it has to be repeated each time.

I want the choice to live on the icon, as a public bool called showSingleNum that defaults to false. The other public members here are plain fields, so a field fits. Another parameter on the refresh call would make each caller pass the choice along every time, although it belongs to the screen and not to one award. Lowering the limit for everybody would put a "1" on icons that are clean today.

The limit becomes 2 by default and 1 when the option is on, and the label is active when num reaches it. With num at 1, the present lines hide the label; the new ones still hide it by default and show it once showSingleNum is true. With num at 5, the label is shown in every case. I keep 0 and negative counts hidden even with the option on, because a zero probably means that the caller gave no amount, and a "0" on a reward would mislead.

The field is read only during a refresh, so setting it afterwards changes nothing until the next one; its comment should say so. Callers that activate lblNum themselves keep working, since the text is still written before visibility is decided. A test should pin down counts 0, 1 and 2 with the option off and on: only the count of 1 may differ between the two.

@@ -20,6 +20,13 @@
 
 
     public UISprite sprFragment;
+    /// <summary>
+    /// When true, a count of exactly 1 is shown on the number label instead of being hidden.
+    /// Counts of 0 or less stay hidden either way. Read during RefreshIcon, so set it before
+    /// refreshing.
+    /// </summary>
+    public bool showSingleNum = false;
+
     /// <summary>
     /// Last refreshed template id and type, read by DefaultClickTip; until the first RefreshIcon
     /// they hold their default values.
@@ -310,16 +317,11 @@
 			UIHelper.SetItemIcon(spItem, "none");
 		}
         
-        // The text is always updated, but the label is shown only for counts above 1.
+        // The text is always updated, but the label is shown only for counts above 1, or from 1
+        // upwards when showSingleNum is set.
         lblNum.text = CommonHelper.GetChineseNum(num);
-		if(num <= 1)
-		{
-			lblNum.gameObject.SetActive(false);
-		}
-		else
-		{
-			lblNum.gameObject.SetActive(true);
-		}
+		int minNum = showSingleNum ? 1 : 2;
+		lblNum.gameObject.SetActive(num >= minNum);
 		
 		if (lblName != null)
 		{
